The way a row's nested table is produced from the parent column's value is spelled out separately for on-demand filling and for loading raw data. Keep that rule in one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

LinkedTableFor and ReadFromRaw both need a table for a given row, and both write out the same recipe: take the parent column through AsIColumnData, index it by the row Guid, and hand the result to m_tableBuilder.BuildTable together with m_transactions. The only textual differences are a this qualifier and the name of the Guid variable. The recipe carries a real rule, namely which parent value seeds the nested table and which transaction stack it joins. If one copy changed without the other, a table loaded from raw data would be built differently from one created on first access, and nothing in either place would point that out.

I want one private method, BuildLinkedTable, that takes the Guid and returns the new table without storing it. The tempting shortcut is to have ReadFromRaw call LinkedTableFor and reuse the cell, but that would be wrong. LinkedTableFor acts only while m_data[guid] is null, whereas ReadFromRaw builds for every row in reader.Rows regardless of what the cell holds. Reusing the cell would let Read fill a table that may already have contents. So the shared part has to be the construction alone, with the null check staying in LinkedTableFor.

Take a row whose cell is null: LinkedTableFor builds a table from the parent's value and stores it, both today and afterwards. Take a row whose cell already holds table A: LinkedTableFor leaves A alone, while ReadFromRaw builds a fresh table B, assigns it to m_conversor.Table, and stores whatever Read returns. With the shared method each path still makes one BuildTable call with the same two arguments, and the conversor's Table is still set before Read.

The method is private and no public signature moves, so AddTableColumn keeps constructing these columns as it does now. A test worth having uses a counting table builder: two accesses to one missing row should build once, and a raw read over an already filled row should build again from that row's parent value.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Builds a new table for a row from the parent column's value for that row. The table is
+        /// not stored in m_data; that is left to the caller.
+        /// </summary>
+        private ITable BuildLinkedTable(Guid guid)
+        {
+            return m_tableBuilder.BuildTable(AsIColumnData()[guid], m_transactions);
+        }
+
+        /// <summary>
         /// Builds a row's table at most once: it acts only while the cell is null, so existing
         /// tables and their edits are kept.
         /// </summary>
@@ -54,7 +63,7 @@
         {
             if (m_data[guid] == null)
             {
-                m_data[guid] = m_tableBuilder.BuildTable(AsIColumnData()[guid], m_transactions);
+                m_data[guid] = BuildLinkedTable(guid);
             }
         }
 
@@ -257,9 +266,9 @@
             foreach (var row in reader.Rows)
             {
                 // The conversor's Table must be set before Read, because Read fills the table
-                // carried by the shared conversor; each row gets a fresh table built from the
-                // parent's value.
-                m_conversor.Table = m_tableBuilder.BuildTable(this.AsIColumnData()[row], m_transactions);
+                // carried by the shared conversor. Each row gets a fresh table even if its cell
+                // is already filled, so LinkedTableFor does not fit here.
+                m_conversor.Table = BuildLinkedTable(row);
                 m_data[row] = (ITable)reader.Read(row, typeof(ITable), m_conversor);
             }
         }
